The node tests are hard to diagnose when they fail. `Peers.Single()` throws "Sequence contains more than one element" without saying which addresses and ports the node actually lists. A failed `AddDisplay` or `Send` check reports only true/false or a bare count, with no word on which address or route was involved. The catalog test stops at the first missing reason instead of naming every missing one.

Each failure should say what was expected and what was found: the address and port involved, the routes tried, and the peers listed. Then a run on a machine with several LAN addresses shows the cause without being rerun under a debugger.

The network tests depend on the machine they run on. They use its LAN addresses, its free ports and real discovery timing, so a failure is likely to show up on a machine where I cannot simply rerun it. Today the messages carry almost nothing. `Peers.Single()` is used three times to mean "exactly one peer is listed". When that does not hold, LINQ throws an `InvalidOperationException` that names neither the peers nor their addresses. `AddDisplay` is checked with bare `Assert.False` and `Assert.True`, so a failure reads only "Expected: False, Actual: True". The fallback test feeds `Send` directly into `Assert.Equal(1, ...)`. If that fails, the reader does not learn that the first route was a dead port or what that port was, because `TestNode.FreePort()` is called inline and never kept.

Assertion messages are the logging a test file has, so that is where I put the diagnostics. I considered writing through xunit's test output helper. That needs a constructor parameter and a namespace that differs between xunit versions, and the messages would sit apart from the failing check. A message attached to the assertion itself needs nothing new. `Assert.True` and `Assert.False` already take a user message in xunit. I also considered `Assert.Single`. It does print the collection, but through each peer's `ToString`, which probably does not show address and port in a useful way. So I take a snapshot of `Peers` with `ToList()`, assert the count with a message that formats each peer as `Address:Port`, and then index the snapshot. The snapshot also means the count check and the field check read the same list. Before, `Single()` read it once per call.

In the display test I build the expected `host:port` once from `TestNode.LanHosts[0]` and `TalriRelNode.DefaultPort` and reuse it in three messages. The first `AddDisplay` message says the add succeeded with nothing listening. The second says the display did not answer. The message after the 20-second wait says which peer should remain and what the list really holds. For example, suppose discovery also kept a second peer at 10.0.0.5 on port 49152. Today the test fails with "Sequence contains more than one element". With the new message it fails with "Only <host>:<default port> should stay listed, but the list holds:" followed by both entries. The `Assert.Equal` on the port stays as it is.

In the fallback test I keep the free port in `deadPort` so it can be reported, and describe the routes as the first LAN address at `deadPort`, then the second LAN address at `heard.Port`. The second route keeps the beacon's own port, so `heard.Port` is exactly what that route carries. Before sending I check that both remembered routes collapse into one listed receiver. The test already assumes this by calling `Single()` inside the argument list, so stating it as its own check with a message tightens nothing and loosens nothing. The send count becomes `Assert.True(sent == 1, ...)`, with the count and the routes in the message. The actual count still appears, because the message carries `sent`. After sending, the same snapshot-and-describe pattern reports the remaining list before the `Assert.Equal` on the address, which stays an equality check.

The catalog test moves from a loop that stops at the first missing key to collecting every missing reason and asserting the list is empty. If "casting" and "quick_unavailable" were both absent, the old loop would report only "casting". The new message reads "The English catalog lacks: casting, quick_unavailable". The set of reasons checked is unchanged.

Edge cases are minor. The interpolations nest quoted strings inside holes, which the file's language level already allows, since it uses collection expressions. `english` is a local `JsonElement` captured by the lambda while `catalog` is still alive. No production code changes, and the tests still pass and fail under the same conditions. Only the messages differ.

@@ -24,8 +24,11 @@
         using var catalog = System.Text.Json.JsonDocument.Parse(
             typeof(TalriRelNode).Assembly.GetManifestResourceStream("TalriRel.Windows.catalog.json")!);
         var english = catalog.RootElement.GetProperty("locales").GetProperty("en");
-        foreach (var reason in new[] { "wall_busy", "casting", "receiving_content", "quick_unavailable" })
-            Assert.True(english.TryGetProperty(reason, out _), reason);
+        // Every missing reason is named at once, so one run shows all that the catalog lacks.
+        var missing = new[] { "wall_busy", "casting", "receiving_content", "quick_unavailable" }
+            .Where(reason => !english.TryGetProperty(reason, out _))
+            .ToList();
+        Assert.True(missing.Count == 0, $"The English catalog lacks: {string.Join(", ", missing)}");
     }
 
     [Fact]
@@ -33,12 +36,16 @@
     {
         await using var asking = await TestNode.Start();
         // Nothing listens on the default port of the first LAN address yet, so adding it fails.
-        Assert.False(await asking.Node.AddDisplay(TestNode.LanHosts[0]));
+        var address = $"{TestNode.LanHosts[0]}:{TalriRelNode.DefaultPort}";
+        Assert.False(await asking.Node.AddDisplay(TestNode.LanHosts[0]), $"Adding {address} succeeded with nothing listening there");
         await using var display = await TestNode.Start(TalriRelNode.DefaultPort);
-        Assert.True(await asking.Node.AddDisplay(TestNode.LanHosts[0]));
+        Assert.True(await asking.Node.AddDisplay(TestNode.LanHosts[0]), $"The display listening at {address} did not answer");
         // Longer than discovery keeps a peer that it no longer hears.
         await Task.Delay(20_000);
-        Assert.Equal(TalriRelNode.DefaultPort, asking.Node.Peers.Single().Port);
+        var peers = asking.Node.Peers.ToList();
+        Assert.True(peers.Count == 1,
+            $"Only {address} should stay listed, but the list holds: {string.Join(", ", peers.Select(p => $"{p.Address}:{p.Port}"))}");
+        Assert.Equal(TalriRelNode.DefaultPort, peers[0].Port);
     }
 
     [Fact]
@@ -54,13 +61,22 @@
         var discovery = sender.Part<Discovery>("discovery");
         // The first route is remembered at a free port where nothing answers. The second, at
         // another LAN address, keeps the receiver's own port.
-        discovery.Remember(heard with { Port = TestNode.FreePort() });
+        var deadPort = TestNode.FreePort();
+        discovery.Remember(heard with { Port = deadPort });
         discovery.Remember(heard with { Address = TestNode.LanHosts[1] });
+        var routes = $"{TestNode.LanHosts[0]}:{deadPort} then {TestNode.LanHosts[1]}:{heard.Port}";
+        var before = sender.Node.Peers.ToList();
+        Assert.True(before.Count == 1,
+            $"Both routes should list one receiver, but the list holds: {string.Join(", ", before.Select(p => $"{p.Address}:{p.Port}"))}");
 
         // The offer still goes through, on the second route.
-        Assert.Equal(1, await sender.Node.Send(CastingTests.TempFile(".mp4", 1000), "video", [sender.Node.Peers.Single()],
-            new Dictionary<string, WallTile>(), "loop", null, null, null));
+        var sent = await sender.Node.Send(CastingTests.TempFile(".mp4", 1000), "video", [before[0]],
+            new Dictionary<string, WallTile>(), "loop", null, null, null);
+        Assert.True(sent == 1, $"The offer reached {sent} receivers over the routes {routes}");
         // The address that failed is passed over from now on.
-        Assert.Equal(TestNode.LanHosts[1], sender.Node.Peers.Single().Address);
+        var after = sender.Node.Peers.ToList();
+        Assert.True(after.Count == 1,
+            $"After trying {routes} the list holds: {string.Join(", ", after.Select(p => $"{p.Address}:{p.Port}"))}");
+        Assert.Equal(TestNode.LanHosts[1], after[0].Address);
     }
 }
